When a runtime value cannot be turned into a time span, the error does not show the offending value or say what is expected, and a value with no text surfaces as a null-argument error about the parser's own parameter. Conversion failures should quote the value, state the problem and give a valid example. A missing value should fail as a format error, like an empty one. Valid values must convert as they do now.

AsTimeSpan checks that source is not null and then hands source.AsString() straight to TimeSpan.Parse with the invariant culture. Whatever the parser throws goes to the caller untouched. Those exceptions are written for a programmer calling TimeSpan.Parse, not for someone who typed a duration into an activity property. Depending on the framework version they may not repeat the text at all, so there is no dependable way to tell which value was rejected.

The null text case is worse. If AsString returns null, which a null runtime value probably does, the parser throws ArgumentNullException for its own argument. The documentation on this method reserves that exception for a null source, so the caller is pointed at the wrong mistake. I want a missing value to raise FormatException, exactly as an empty string already does. That is the one change of exception type, and any caller that relies on ArgumentNullException for null text should be checked. A null source keeps throwing ArgumentNullException as before.

For the rest I keep the parser and catch its two remaining failures, FormatException and OverflowException, rethrowing the same type with a better message and the original as inner exception. TryParse would look shorter, but it returns only false, so malformed text and an out-of-range part would become indistinguishable and I would have to collapse two exception types into one. Returning TimeSpan.Zero for empty text is also wrong: it would turn a forgotten setting into a real duration. I read the text once into a local so that the check, the parse and the message all concern the same string. The wording sits in one small private helper, so the three failures read alike and share the same examples.

Take "90 minutes". Today it gives a FormatException with the parser's general wording. Afterwards it is still a FormatException, but it says: The runtime value '90 minutes' is not a time span. Expected a value such as '01:30:00' or '2.01:30:00'. Take "00:75:00", whose minutes are too large: today it is a bare OverflowException, and afterwards an OverflowException that quotes the text and says it has a part outside the valid range. "01:30:00" yields 90 minutes both before and after, because the call to TimeSpan.Parse is the same.

Text made only of spaces is not caught by the empty check. It reaches the parser, fails as a format error, and the quotes in the message make the blanks noticeable. Tests should pin the exception type, the quoted value and the inner exception for one malformed and one out-of-range input. They should also pin FormatException for both null and empty text, where there is no inner exception because the parser is never called, ArgumentNullException for a null source, and the unchanged result for a valid value.

@@ -75,13 +75,31 @@
         /// </summary>
         /// <param name="source">The runtime value.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="source" /> is <see langword="null" />.</exception>
+        /// <exception cref="System.FormatException">The value is missing, empty or not a time span.</exception>
+        /// <exception cref="System.OverflowException">A part of the time span is outside its valid range.</exception>
         public static TimeSpan AsTimeSpan(this IRuntimeValue source)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
-            // Parsing uses the invariant culture, so "01:30:00" is 90 minutes on any host. Bad or
-            // empty text throws.
-            return TimeSpan.Parse(source.AsString(), CultureInfo.InvariantCulture);
+
+            // Null text is reported like empty text; TimeSpan.Parse would blame its own argument.
+            var text = source.AsString();
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException(GetTimeSpanError(text, "is empty"));
+
+            try
+            {
+                // Parsing uses the invariant culture, so "01:30:00" is 90 minutes on any host.
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetTimeSpanError(text, "is not a time span"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetTimeSpanError(text, "has a part outside the valid range"), ex);
+            }
         }
 
         /// <summary>
@@ -102,5 +120,15 @@
             var bytes = Encoding.UTF8.GetBytes(source.AsString());
             return Convert.ToBase64String(bytes);
         }
+
+        /// <summary>
+        /// Builds the error message for text that cannot be converted to a time span.
+        /// </summary>
+        /// <param name="text">The rejected text.</param>
+        /// <param name="problem">What is wrong with the text.</param>
+        private static string GetTimeSpanError(string text, string problem)
+        {
+            return $"The runtime value '{text}' {problem}. Expected a value such as '01:30:00' or '2.01:30:00'.";
+        }
     }
 }
